A room layout carries a texture in which each pixel is meant to mark a tile as empty, floor or wall, yet only its width and height are used. Every position reports floor and no position is ever a wall, so a room shape painted into the texture has no effect. Tile and wall queries should answer from the painted pixels, on both axes. Positions outside the layout should take the nearest tile. Layouts created from code, and layouts without a texture, should stay all floor. If a texture cannot be read, the layout should stay all floor and log a warning.

The comment on `_layout` promises a pixel format: R for empty, G for floor, B or A for wall. Nothing honours it. `OnEnable` takes `_layout.width` and `_layout.height` and stops there. `GetTile` clamps both coordinates to 0 and then returns `Tile.Floor` regardless, and `GetTileValue` does the same clamp and returns 0. Because `IsWallX` asks for at least 2 and `IsWallZ` for at least 3, both are always false.

The cause is therefore not a wrong lookup but a missing one. The layout knows its size in tiles and has no tile data behind it. The code comments say as much: only a single tile is supported, so there is no array to check against. What I need is that array, filled from the texture, and queries that index into it.

The first decision is what each channel means for the `Tile` values. The two thresholds already settle this if I number the channels R, G, B, A from 0 to 3. Value 2 satisfies only `IsWallX`, while value 3 satisfies both wall checks. So blue is `WallX` and alpha is `WallXZ`, the corner. That leaves no pixel for a wall on z alone. I prefer to follow the thresholds and say so on the enum value, because inventing a new colour code would be a decision about the art format that the present code does not support.

The second decision is how to read a pixel that has several channels set, and alpha makes this matter. An ordinary green pixel is opaque, so its bytes are (0, 255, 0, 255). If alpha were tested first, every opaque floor tile would become a corner wall. I test the colour channels first, in the order of the comment, and consult alpha only when none of them is on. An opaque black pixel then marks a corner, and a fully transparent black one marks no tile.

I considered picking the strongest channel instead. It fails on a slightly dark opaque green such as (0, 200, 0, 255), where alpha is the strongest. Treating a channel as on from 128 upwards reads that pixel as floor, and it also tolerates the small shifts that texture compression can introduce. The cost is that a very dim colour counts as off, which seems right for a marker format.

Take a texture 3 wide and 2 high. Its bottom row is green, blue, red, and its top row is opaque black, green, green. Today `GetTile(1, 0)` gives `Floor` and `IsWallX(1, 0)` gives false. With the pixels read, index 0 * 3 + 1 holds the blue pixel, so `GetTile(1, 0)` gives `WallX`, `IsWallX(1, 0)` is true and `IsWallZ(1, 0)` stays false. `GetTile(0, 1)` lands on index 3, the black pixel, and gives `WallXZ`, so both wall checks are true there.

The index order follows from `GetPixels32`, which returns rows from the bottom of the texture upwards, each from left to right. Using z as the row puts z = 0 at the bottom edge, which matches how someone would paint a floor plan with z pointing up. I state this next to the reading code, because a flipped layout would otherwise be hard to explain.

For coordinates outside the layout, the present code clamps instead of throwing. I keep that idea but clamp to the real bounds, `_size.x - 1` and `_size.y - 1`. In the example, `GetTile(5, 0)` becomes tile (2, 0), the red pixel, and gives `Empty` where it gives `Floor` now. Returning `Empty` for everything outside would also be defensible, but it would turn a blank floor layout into something with edges, and callers probably rely on never having to check bounds there.

`Create` needs care. It allocates a `Texture2D` and never writes its pixels, which is harmless while nobody reads them. Once the tiles come from the texture, a created layout would depend on whatever the fresh texture contains. I fill it with opaque green, so that a created layout reports floor on every tile as it does today. Writing the pixels keeps the texture as the only source, whereas setting the array directly in `Create` would be lost when `OnEnable` runs again.

`GetPixels32` throws when the texture has no readable copy in memory, and imported textures probably have Read/Write switched off unless someone enabled it. An exception in `OnEnable` would be a poor way to find that out. I check `isReadable`, fall back to floor everywhere, which is today's answer, and log a warning that names the layout and the setting. A silent fallback would leave the author of a painted layout wondering why the walls never appear.

A layout with no texture takes the same fallback without the warning, since there is nothing to fix. `OnEnable` has already raised its size to at least 1 by 1 at that point, so the array has at least one entry. This also covers `CreateInstance`, which runs `OnEnable` before `Create` has assigned `_layout`; the explicit second call then reads the real texture.

Another object could ask for a tile before this layout is enabled. Today that yields `Floor`, so `GetTile` keeps returning it while `_tiles` is null. I mark the array `NonSerialized`, because the editor can otherwise restore a private array as empty across a script reload, and an empty array would slip past the null check. Reading happens at the same moment as the size, so size and tiles always describe the same texture.

With the tiles stored as `Tile` values, `GetTileValue` has no job left. I would rather have `IsWallX` and `IsWallZ` go through `IsTile` than keep a second numeric code beside the enum. `IsTile` tests for overlapping bits, so a `WallXZ` tile passes for `WallX` and for `WallZ`, which is exactly what the two thresholds intended. The wall checks and `GetTile` can then never disagree.

Tests should pin the 3 by 2 example, including both wall checks on the blue and black pixels, and the clamped positions on all four sides. They should also check that a layout from `Create` is floor throughout, that a white pixel reads as empty because R is tested first, and that an unreadable texture gives floor plus the warning. Existing layout assets still have to be checked by eye, because any readable texture that was never painted to this format will stop being plain floor.

@@ -19,6 +19,10 @@
             Empty = 1 << 0,
             Floor = 1 << 1,
             WallX = 1 << 2,
+            /// <summary>
+            /// A wall on the z axis. No layout pixel marks a tile with this wall alone, it only comes
+            /// as part of WallXZ.
+            /// </summary>
             WallZ = 1 << 3,
             /// <summary>
             /// WallXZ marks a corner tile that has both walls.
@@ -32,7 +36,11 @@
         /// Pixel layout of the tiles where each pixel is a tile indicator.
         /// R = Empty/No tile
         /// G = Floor
-        /// B or A = Wall
+        /// B = Wall on the x axis
+        /// A = Wall on both axes (corner)
+        /// The first channel that is on, in this order, decides the tile. Alpha therefore only counts
+        /// on black pixels, and opaque colors keep their meaning. A pixel with no channel on is empty.
+        /// The texture needs Read/Write enabled, otherwise every tile is floor.
         /// </summary>
         [SerializeField] Texture2D _layout;
 
@@ -55,6 +63,22 @@
         /// Size of the room layout
         /// </summary>
         Vector2Int _size;
+
+        /// <summary>
+        /// Lowest value at which a channel of a layout pixel counts as on
+        /// </summary>
+        const byte ChannelOn = 128;
+
+        /// <summary>
+        /// Layout pixel that marks a floor tile
+        /// </summary>
+        static readonly Color32 FloorPixel = new Color32(0, 255, 0, 255);
+
+        /// <summary>
+        /// Tiles of the layout, row by row: the tile at (x, z) is at z * _size.x + x.
+        /// Read from the layout texture in OnEnable, null before that.
+        /// </summary>
+        [NonSerialized] Tile[] _tiles;
 
         /// <summary>
         /// Name of the room layout
@@ -119,14 +143,21 @@
         }
 
         /// <summary>
-        /// Create a room layout for the given size with a name
+        /// Create a room layout for the given size with a name, every tile of it is floor
         /// </summary>
         public static RoomLayout Create(string name, Vector2Int size, string displayName=null)
         {
-            // Create builds a blank layout texture at the given size and calls OnEnable by hand,
-            // since the size is only read there.
+            // Create builds an all floor layout texture at the given size and calls OnEnable by hand,
+            // since the size and the tiles are only read there.
             var roomLayout = ScriptableObject.CreateInstance<RoomLayout>();
             var tex = new Texture2D(size.x, size.y, TextureFormat.ARGB32, mipCount: 0, linear: true);
+            // The pixels of a new texture are not defined, so mark every one of them as floor
+            var pixels = new Color32[size.x * size.y];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = FloorPixel;
+            tex.SetPixels32(pixels);
+            tex.Apply();
+
             roomLayout._layout = tex;
             roomLayout._displayName = displayName ?? name;
             roomLayout.OnEnable();
@@ -141,15 +172,54 @@
             // Size is kept to at least 1 by 1 even when there is no layout texture.
             _size.x = Mathf.Max(1, _size.x);
             _size.y = Mathf.Max(1, _size.y);
-        }
-
-        int GetTileValue(int x, int z)
-        {
-            // We currently only support a single tile on a layout, so dont bother actually checking against an array, just clamp
-            x = Mathf.Clamp(x, 0, 0);
-            z = Mathf.Clamp(z, 0, 0);
-            // Every position maps to tile 0, so IsWallX and IsWallZ always return false.
-            return 0;
+
+            ReadTiles();
+        }
+
+        /// <summary>
+        /// Fill the tiles from the layout texture, or with floor if there are no pixels to read
+        /// </summary>
+        void ReadTiles()
+        {
+            _tiles = new Tile[_size.x * _size.y];
+
+            if (_layout == null || !_layout.isReadable)
+            {
+                for (int i = 0; i < _tiles.Length; i++)
+                    _tiles[i] = Tile.Floor;
+
+                if (_layout != null)
+                    Debug.LogWarning($"Layout texture of room layout '{name}' is not readable, every tile is floor. Enable Read/Write on the texture.", this);
+
+                return;
+            }
+
+            // GetPixels32 returns the rows from the bottom of the texture up, each from left to right,
+            // so z = 0 is the bottom row and the order is the one _tiles uses.
+            var pixels = _layout.GetPixels32();
+            for (int i = 0; i < _tiles.Length; i++)
+                _tiles[i] = GetPixelTile(pixels[i]);
+        }
+
+        /// <summary>
+        /// The tile a layout pixel marks, see _layout for the format
+        /// </summary>
+        static Tile GetPixelTile(Color32 pixel)
+        {
+            if (pixel.r >= ChannelOn)
+                return Tile.Empty;
+
+            if (pixel.g >= ChannelOn)
+                return Tile.Floor;
+
+            if (pixel.b >= ChannelOn)
+                return Tile.WallX;
+
+            // Alpha comes last since it is on for every opaque pixel
+            if (pixel.a >= ChannelOn)
+                return Tile.WallXZ;
+
+            return Tile.Empty;
         }
 
         /// <summary>
@@ -157,7 +227,8 @@
         /// </summary>
         public bool IsWallX(int x, int z)
         {
-            return GetTileValue(x, z) >= 2;
+            // Also true for a corner, WallXZ contains WallX
+            return IsTile(new Vector2Int(x, z), Tile.WallX);
         }
 
         /// <summary>
@@ -165,7 +236,8 @@
         /// </summary>
         public bool IsWallZ(int x, int z)
         {
-            return GetTileValue(x, z) >= 3;
+            // Also true for a corner, WallXZ contains WallZ
+            return IsTile(new Vector2Int(x, z), Tile.WallZ);
         }
 
         public bool IsTile(Vector2Int cell, Tile tile)
@@ -176,15 +248,17 @@
         }
 
         /// <summary>
-        /// Get the tile at the given position
+        /// Get the tile at the given position, a position outside of the layout gives the nearest tile
         /// </summary>
         public Tile GetTile(int x, int z)
         {
-            // We currently only support a single tile on a layout, so dont bother actually checking against an array, just clamp
-            x = Mathf.Clamp(x, 0, 0);
-            z = Mathf.Clamp(z, 0, 0);
-            // Every position returns Floor whatever its coordinates.
-            return Tile.Floor;
+            // Another object can ask before this layout is enabled, there are no tiles to look at yet
+            if (_tiles == null)
+                return Tile.Floor;
+
+            x = Mathf.Clamp(x, 0, _size.x - 1);
+            z = Mathf.Clamp(z, 0, _size.y - 1);
+            return _tiles[z * _size.x + x];
         }
     }
 
